The report options page repeats itself where it deals with its combo boxes. The four selection handlers each spell out the same check on the selected entry before they read its tag. The code that fills the sender-account list builds its entries in two separate places and tracks one match through a hand-kept counter, an index and a flag. That makes a small change easy to apply in one spot and miss in another. Each of these steps should exist once, with entries, order, preselection, the missing-account notice and the values written to the report staying exactly as they are.

This page has two kinds of repetition, and both concern combo boxes. The handlers for account, interval, day of week and period all match DataContext against OptionsReport, match SelectedItem against ComboBoxItem, and then read Tag. Only the last step, how the tag turns into a value, differs between them. The account list has its own version of the problem: a ComboBoxItem with Content and Tag is built and added once for real accounts and again for the account that no longer exists.

The account loop also carries more state than it needs. It keeps idx as a manual counter, selectedIndex for the entry to preselect, and found for whether the stored id has turned up. Since the items are cleared just before the loop and every pass adds exactly one, idx is always the index of the entry just added. Inside the loop, found becomes true only where selectedIndex is assigned, so after the loop the two say nearly the same thing.

The one place where they differ is the starting value of found, which is true for an empty Guid. That start has no effect on the outcome, because the branch for a missing account already tests selectedId != Guid.Empty itself. The rule about empty ids is therefore written twice, and a reader has to work out that one of them is redundant. I keep the test on the branch and move the explanation there, next to the condition that enforces it.

For the entries I want one small method that adds an item with a label and an id and returns its index. Both places need exactly that index: the loop when the id matches, and the missing-account branch always. I take the index from Items.Count - 1 after adding, the same expression the missing-account branch uses today. The label parameter is typed as object?, since it goes straight into Content and the method has no interest in what it is.

The order around AccountComboHelper.AppendLocalDefaultAccountItem needs care. It receives selectedIndex by reference and may change it, and its result separately says whether the stored id counts as matched. If I derived found from selectedIndex after that call, I would be assuming that a changed index always means a match, which has to be checked in the helper. So found is set from selectedIndex >= 0 right after the loop and before the call, which is what the loop has established at that point today. A short comment records why the line sits there.

Take a stored id that belongs to the second of three accounts. Today the loop sets selectedIndex to 1 from idx and found to true; afterwards the new method returns 1 for that entry, selectedIndex becomes 1 and found is 1 >= 0, again true. If the stored id matches none of the three and the helper reports no match and adds nothing, found is false in both versions. The placeholder then becomes the fourth entry, and selectedIndex is 3 either way.

With Guid.Empty as the stored id and no account carrying that id, found is true after the loop today and false afterwards. The missing-account branch is skipped in both cases, because its second condition fails. That is the only intermediate value that changes, and found serves only to decide on that branch. If two accounts ever shared an id, the later one would win now and would still win, since the loop has no early exit and I do not add one.

For the handlers I considered a method that returns the report and the tag together through out parameters. It would remove a little more text, but it needs nullable annotations to stay comfortable to use, and it hides the DataContext check that makes the write target obvious. A static method that returns the selected item's Tag, or null, is enough. Each handler keeps its own DataContext test and its own conversion, so what it writes and when it writes remain readable in place.

Null is what makes this safe. Today a missing selection, or a selected item that is not a ComboBoxItem, stops the handler at the type check. Afterwards the tag is null in those cases: the Guid pattern does not match null, and Enum.TryParse and int.TryParse return false for a null string without throwing. The handler body is skipped just as before. A ComboBoxItem whose Tag is null already ends in a failed parse, so that case does not move either.

With a report as DataContext and an interval entry tagged Week, both versions parse the string "Week", assign Intervals.Week and call UpdateVisibility. With a day entry tagged "1", both parse the integer 1 and store Monday. I do not fold the enum parsing of interval and period into a generic method: that would leave two callers and another layer, while the repeated part worth removing is the access to the selected item. The day of week stays an integer parse, because its tags are numbers rather than names.

In the account handler the _suppressEvents check has to stay first. Filling the list changes the selection from code, and those changes must not reach EmailAccountId. The new entry method only adds items and never selects one, so it needs no knowledge of the flag; it is meant to be called while the list is being filled. The handler signatures stay untouched as well, since the page's markup probably binds to them by name, and creating the page and handing it a report as DataContext works as it does now.

A test should pin down the account list first: a stored id that matches an account in the middle, one that matches nothing, and an empty one, checking the entries, their tags and the selected index each time. For the handlers, it is worth checking that a valid selection reaches the report and that clearing a selection leaves the previous value alone. Any case where the helper adds its own entry deserves a test too, because the match must still be determined before that call and combined with its result.

@@ -80,27 +80,17 @@
             ReportAccountCombo.Items.Clear();
 
             int selectedIndex = -1;
-            int idx = 0;
-            // An empty Guid means no stored account, so it counts as found and no "account no
-            // longer exists" entry is added.
-            bool found = selectedId == Guid.Empty;
 
             foreach (EmailAccountSettings a in accounts.Accounts)
             {
-                var item = new ComboBoxItem
-                {
-                    Content = a.GetOutgoingDisplayLabel(),
-                    Tag = a.Id
-                };
-                ReportAccountCombo.Items.Add(item);
-
+                int index = AddAccountItem(a.GetOutgoingDisplayLabel(), a.Id);
                 if (a.Id == selectedId)
-                {
-                    selectedIndex = idx;
-                    found = true;
-                }
-                idx++;
-            }
+                    selectedIndex = index;
+            }
+
+            // Taken before the helper call below, which can change selectedIndex on its own.
+            bool found = selectedIndex >= 0;
+
             // The helper may add an extra entry and update selectedIndex by reference; a true
             // result marks the stored id as matched.
             if (AccountComboHelper.AppendLocalDefaultAccountItem(ReportAccountCombo, accounts, selectedId, ref selectedIndex))
@@ -108,17 +98,13 @@
 
             // War das gespeicherte Konto weder ein echtes Konto noch das lokale
             // Default-Konto, gibt es keinen passenden Eintrag — als Warnung anzeigen.
+            // An empty Guid means no stored account, so no "account no longer exists" entry is
+            // added for it.
             if (!found && selectedId != Guid.Empty)
             {
-                var missing = new ComboBoxItem
-                {
-                    Content = UIStrings.OPT_KontoExistiertNichtMehr,
-                    Tag = selectedId
-                };
-                ReportAccountCombo.Items.Add(missing);
                 // The placeholder keeps the stale id as its Tag, so selecting it writes the same
                 // id back instead of losing it.
-                selectedIndex = ReportAccountCombo.Items.Count - 1;
+                selectedIndex = AddAccountItem(UIStrings.OPT_KontoExistiertNichtMehr, selectedId);
             }
 
             if (ReportAccountCombo.Items.Count > 0)
@@ -130,11 +116,29 @@
         }
     }
 
+    /// <summary>
+    /// Adds an entry with the account id as its Tag to the account combo and returns the index
+    /// of the new entry. It does not change the selection.
+    /// </summary>
+    private int AddAccountItem(object? content, Guid id)
+    {
+        ReportAccountCombo.Items.Add(new ComboBoxItem
+        {
+            Content = content,
+            Tag = id
+        });
+        return ReportAccountCombo.Items.Count - 1;
+    }
+
+    /// <summary>
+    /// Returns the Tag of the selected combo item, or null if no ComboBoxItem is selected.
+    /// </summary>
+    private static object? SelectedTag(ComboBox combo) => (combo.SelectedItem as ComboBoxItem)?.Tag;
+
     private void OnReportAccountChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_suppressEvents) return;
-        if (DataContext is OptionsReport r && ReportAccountCombo.SelectedItem is ComboBoxItem item
-            && item.Tag is Guid id)
+        if (DataContext is OptionsReport r && SelectedTag(ReportAccountCombo) is Guid id)
         {
             r.EmailAccountId = id;
         }
@@ -142,8 +146,8 @@
 
     private void OnIntervalChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (DataContext is OptionsReport r && IntervalCombo.SelectedItem is ComboBoxItem item
-            && Enum.TryParse<OptionsReport.Intervals>(item.Tag?.ToString(), out var val))
+        if (DataContext is OptionsReport r
+            && Enum.TryParse<OptionsReport.Intervals>(SelectedTag(IntervalCombo)?.ToString(), out var val))
         {
             r.Interval = val;
             UpdateVisibility(r);
@@ -152,8 +156,8 @@
 
     private void OnDayOfWeekChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (DataContext is OptionsReport r && DayOfWeekCombo.SelectedItem is ComboBoxItem item
-            && int.TryParse(item.Tag?.ToString(), out int val))
+        if (DataContext is OptionsReport r
+            && int.TryParse(SelectedTag(DayOfWeekCombo)?.ToString(), out int val))
         {
             r.IntervalDayOfWeek = (DayOfWeek)val;
         }
@@ -171,8 +175,8 @@
 
     private void OnPeriodChanged(object sender, SelectionChangedEventArgs e)
     {
-        if (DataContext is OptionsReport r && PeriodCombo.SelectedItem is ComboBoxItem item
-            && Enum.TryParse<OptionsReport.Periods>(item.Tag?.ToString(), out var val))
+        if (DataContext is OptionsReport r
+            && Enum.TryParse<OptionsReport.Periods>(SelectedTag(PeriodCombo)?.ToString(), out var val))
         {
             r.Period = val;
             UpdateVisibility(r);
